The logbook entries for outgoing requests to pay describe the object the caller passes in, not the record that is actually saved or deleted. A first save is always logged as 'neu', even if the request has received a number by then, so the entry cannot be matched to later ones. A deletion logs whatever account, payer, amount and status the object holds, including unsaved changes. Entries should carry the number and values as saved, and a deletion should show what was stored, falling back to the passed object if nothing is found. Wording and return values stay as they are.

The logbook texts in this class are a record of what happens to outgoing requests to pay, so the question I ask of each text is whether it describes the stored record. At present neither Update nor Delete guarantees that. Both build their two strings from the data argument at the moment the method is entered, and both hand those finished strings to LogbuchHelper.InvokeFuncAndWriteMsgIfOk next to a lambda with the inner call.

The cause in Update is evaluation order. The lambda is deferred, but the interpolated strings beside it are ordinary arguments, so C# evaluates them before the helper even starts. The variable nr is fixed earlier still, from data.LfdNr before anything is saved. Whatever the inner service does to the object during the save, be it assigning a number or adjusting the status, arrives too late for the text.

For a first save this matters most. Take an object with LfdNr 0, AAlias GIRO and an inner save that sets LfdNr to 42. Today the first line reads "RTP1 Ausgehende Zahlungsanforderung 'neu' für Konto 'GIRO' gespeichert." When the same request is saved again, the entry names '42'. Nothing in the logbook ties the two entries together, and two new requests for the same account differ only in their RTP2 line, if at all.

With the new order the same input gives "RTP1 Ausgehende Zahlungsanforderung '42' für Konto 'GIRO' gespeichert." The verb still has to come from the state before the save, because afterwards a new request looks just like an existing one. So I read the zero test into isNew first, save, and only then derive nr. If I took both from the object after saving, the first save would wrongly be reported as an update.

I infer that the inner service probably writes the new number back to the object, since the zero test treats zero as not yet saved. That still has to be checked. If it does not write the number back, LfdNr is still 0 after the save and the text falls back to 'neu', exactly as now. The change is therefore harmless in that case, though it then gains nothing for the number.

Delete has the mirrored problem. Suppose record 17 is stored with an amount of 100, someone changes Betrag to 250 on the object without saving, and then deletes it. The present RTP2 line formats 250 with N2, so the logbook states that a request over 250 is deleted although no such request was ever stored. AAlias, ZIBAN and Status can be wrong in the same way.

After a deletion there is nothing left to read, so here the order has to be the other way round: fetch the stored record first, build the texts from it, then delete. For the example the entry then shows the amount 100. The number is the same either way because it is the key of the lookup, so I keep taking it from data. The inner Delete also still receives data itself and not the fetched copy, so what gets deleted is decided exactly as before.

The lookup goes through GetByPK with the long argument. I cast LfdNr explicitly, because the service also has an int overload that takes a job number, and picking that one by accident would describe a completely different request. The cast costs nothing if the property is already a long, and it makes the intended overload plain to the next reader.

Two cases have no stored record to show. With LfdNr 0 the object has never been saved, so I skip the lookup and use the object as given, which keeps the '0' that Delete prints today. If the lookup returns null, the passed object is again the best description available. In that second case the inner Delete probably returns false, and then the helper, going by its name, writes nothing anyway. Whether GetByPK returns null or throws for an unknown number needs checking, since a throw would now stop the deletion.

For Update I consider leaving the inner call inside the lambda, but then the strings are still evaluated first. A variant of LogbuchHelper that accepts deferred texts would solve it neatly, yet it belongs to another class that other proxies probably share. Saving first and passing the result as () => saved keeps the helper's part intact: it still receives a function that yields true or false, and still decides from that whether to write. The price is that an exception from the inner Update no longer passes through the helper. If the helper does something special with exceptions, that has to be looked at.

I also consider re-reading the record after Update, to match Delete. That would cost a query on every save, and it cannot work when the number is not handed back. The object that has just been saved successfully is a sound description of the record, so reading it after the call is enough. Delete is different, because nothing says that the object handed to it agrees with the stored values, and so the one extra lookup is justified there.

Both methods now need the same two texts from an IRequestToPay, so I put them into two small static functions, one for the RTP1 line and one for the RTP2 line. That way the wording stands in one place, and Update and Delete differ only in the number, the verb and the object they pass. The wording itself stays as it is, including the spelling "aktualiert". It is odd German, but changing it is a separate decision, because someone may search the logbook for that word.

A null argument still fails before anything is saved or deleted. In Update the first statement reads data.LfdNr, and in Delete the lookup function reads it before the helper is called. A failed save behaves a little differently inside: the texts are built even though the helper then has false in hand, but that was already so, and they should not be written. The comments on both methods and at the top of the file describe the old order, so they have to follow.

Tests should pin down four things with a substitute inner service. A save that assigns 42 logs '42' together with "gespeichert", and a save of an object that already has 17 logs '17' with "aktualiert". A deletion of an object whose amount differs from the stored one logs the stored amount, while the inner Delete receives the caller's object. A deletion whose lookup finds nothing still logs the caller's values if the inner call succeeds. As the constructor creates the inner service itself, such a test probably needs a real database or some way to swap the field.

@@ -2,9 +2,10 @@
  * Wraps the service for outgoing requests to pay behind IRequestToPayService and writes messages
  * when such a request is saved or deleted. A new inner service is built from the company and user
  * services. Lookups, filters, Init, status changes, events and listeners forward to it unchanged.
- * Update and Delete pass the inner call as a lambda to LogbuchHelper.InvokeFuncAndWriteMsgIfOk,
- * with two texts. Those texts mirror the incoming-request proxy but use the Ausgehende and Zahler
- * wording.
+ * Update and Delete write two texts through LogbuchHelper.InvokeFuncAndWriteMsgIfOk if the inner
+ * call succeeds. The texts describe the stored record: Update builds them after saving, Delete
+ * builds them from the record as it is stored before the deletion. They mirror the
+ * incoming-request proxy but use the Ausgehende and Zahler wording.
  */
 using System;
 using System.Collections.Generic;
@@ -152,35 +153,83 @@
         #region IService logger methods
 
         /// <summary>
-        /// Both strings depend on LfdNr before saving. A zero number yields 'neu' and gespeichert,
-        /// and any other number, for example 17, yields '17' and aktualiert. A null data throws
-        /// while the texts are built, before Update.
+        /// Saves first and builds the texts afterwards, so that they show the number and the
+        /// values the request has after saving. Only the choice between gespeichert and aktualiert
+        /// depends on LfdNr before saving. If the number is still zero after saving, the text says
+        /// 'neu'. A null data throws before the inner Update is called.
         /// </summary>
         public bool Update(IRequestToPay data)
         {
+            // Has to be read before saving, because saving may assign the number.
+            bool isNew = (data.LfdNr == 0);
+
+            // The texts are plain arguments and would be evaluated before a deferred call.
+            // Therefore the inner service is called here and only its result is passed on.
+            bool saved = this.original.Update(data);
+
             string nr = (data.LfdNr == 0) ? "neu" : $"{data.LfdNr}";
-            string msg = (data.LfdNr == 0) ? "gespeichert" : "aktualiert";
+            string msg = isNew ? "gespeichert" : "aktualiert";
             return LogbuchHelper.InvokeFuncAndWriteMsgIfOk(
-                () => this.original.Update(data),
-                $"RTP1 Ausgehende Zahlungsanforderung '{nr}' für Konto '{data.AAlias}' {msg}.",
-                $"RTP2 Zahler '{data.ZIBAN}' Betrag '{data.Betrag:N2}' Status '{data.Status}'"
+                () => saved,
+                BuildHeadText(nr, data, msg),
+                BuildDetailText(data)
             );
         }
 
         /// <summary>
-        /// Uses LfdNr as is, without the zero test. ZIBAN, Betrag and Status are read before the
-        /// deferred inner Delete, so they show the values passed in.
+        /// Uses LfdNr as is, without the zero test. AAlias, ZIBAN, Betrag and Status come from the
+        /// stored record, which is read before the deferred inner Delete. Unsaved changes in the
+        /// object passed in therefore do not show up in the texts.
         /// </summary>
         public bool Delete(IRequestToPay data)
         {
+            // Has to be read before deleting, afterwards the record is gone.
+            IRequestToPay stored = this.GetStoredOrGiven(data);
+
             return LogbuchHelper.InvokeFuncAndWriteMsgIfOk(
                 () => this.original.Delete(data),
-                $"RTP1 Ausgehende Zahlungsanforderung '{data.LfdNr}' für Konto '{data.AAlias}' gelöscht.",
-                $"RTP2 Zahler '{data.ZIBAN}' Betrag '{data.Betrag:N2}' Status '{data.Status}'"
+                BuildHeadText($"{data.LfdNr}", stored, "gelöscht"),
+                BuildDetailText(stored)
             );
         }
 
         #endregion IService logger methods
+
+        #region message helpers
+
+        /// <summary>
+        /// Returns the stored record for the given request. A request without a number has never
+        /// been saved and is returned itself, as is a request whose record is not found.
+        /// </summary>
+        private IRequestToPay GetStoredOrGiven(IRequestToPay data)
+        {
+            if (data.LfdNr == 0)
+            {
+                return data;
+            }
+
+            // The cast selects the lfdnr overload, the int overload expects a jobnr.
+            return this.original.GetByPK((long)data.LfdNr) ?? data;
+        }
+
+        /// <summary>
+        /// Builds the first text. The number is passed separately, because Update replaces a zero
+        /// by 'neu' and Delete does not.
+        /// </summary>
+        private static string BuildHeadText(string nr, IRequestToPay request, string msg)
+        {
+            return $"RTP1 Ausgehende Zahlungsanforderung '{nr}' für Konto '{request.AAlias}' {msg}.";
+        }
+
+        /// <summary>
+        /// Builds the second text with payer, amount and status of the given request.
+        /// </summary>
+        private static string BuildDetailText(IRequestToPay request)
+        {
+            return $"RTP2 Zahler '{request.ZIBAN}' Betrag '{request.Betrag:N2}' Status '{request.Status}'";
+        }
+
+        #endregion message helpers
 
     }
 } // namespace ProfiCash.Services.LogbuchServiceProxies
